The gem list shows the user's gems in whatever order the user data holds them. When the filter lets several gem types through, types end up mixed, and one row can pair two unrelated gems, which makes a long list hard to scan. Let each list be set up in the inspector to show gems of the same type together, with the types in the same order as the filters. Also offer a variant where every type begins on its own row, even if that leaves a row with one gem. Lists that are not set up this way must look exactly as they do today.

RefreshUI takes the user's gems, keeps those that the predicate chosen by Filter accepts, and cuts the result into rows. FindAll preserves the source order, so gemFiltered has the same sequence as userData.ViewUser.gem, and nothing between that line and the row loop rearranges it. The order on screen is therefore the order in which the data happens to hold the gems.

That is harmless when the filter admits a single type. It is awkward when it admits several, and filter index 0 accepts every gem. The loop then pairs neighbours purely by position: i moves forward by ColumnNum each time, and the inner loop takes two gems unless the list runs out. Type plays no part in either step.

Take five gems whose types, in user data order, are 2, 1, 3, 1, 5, with the filter that accepts everything. The present loop starts rows at i = 0, 2 and 4 and gives (2, 1), (3, 1) and (5). The two gems of type 1 land in different rows, each next to a stranger. With many more gems, finding everything of one type means reading the whole list.

I want two arrangements besides the present one. The first only brings equal types together and still fills every row, so it costs no extra height. The second also starts each type on a new row, which reads better but can leave a half-empty row at the end of a type. Which one suits a screen is a layout decision, so it belongs in a public field next to Filter, set per list in the inspector.

A single enum field fits better than two booleans. Starting a new row per type makes little sense unless the types are already together, and a pair of flags would allow that odd combination. GemOrder has UserData, ByType and ByTypeNewRow. I give the members explicit numbers because Unity serializes an enum as its number, and a member inserted later must not shift what scenes and prefabs hold.

UserData is 0 and is also the field initializer, so a list that was set up before the field exists gets the present arrangement. In that mode RefreshUI skips the sort altogether, and the row length comes out as two or whatever is left at the end. Those are the very rows that the present bounds check produces, so existing lists do not move.

For the sequence of types, the plain numeric order would be the obvious choice, but the filters do not follow it: they go through types 1, 3 and 2, and then everything above 3. A player who moves from a filtered list to the full one should probably meet the types in the same sequence. So GetTypeRank maps 1 to 1, 3 to 2 and 2 to 3, and returns any other type as its own rank.

The choice of those rank numbers matters. Types above 3 rank at 4 or higher, so they follow the three named ones and sort among themselves by number. Because the named types use exactly the ranks 1 to 3, no two types share a rank. If they did, a sort by rank could leave two types interleaved, and the variant with a new row per type would then break the same type into several runs.

Within one type I keep the user data order. LINQ's OrderBy is a stable sort, so gems with equal ranks stay in their relative order, whereas List.Sort makes no such promise and could shuffle equal gems from one rebuild to the next. ToList already appears on the filter line, so OrderBy needs no new import. Sorting builds a new list and leaves the user data itself alone, which matters because other screens probably read the same gems.

For the rows, the fixed step of ColumnNum has to go, since a row that stops early at a type boundary must not skip the gem after it. I put the decision in GetRowLength, which returns how many gems belong to the row starting at a given index, and the outer loop advances by exactly that number. The inner loop then runs to rowLength and no longer needs its own check against the end of the list. The alternative, another break inside the inner loop plus a step by oneList.Count, works too but spreads one rule over three spots.

The loop must always make progress. GetRowLength is only called with a start below the count, so Math.Min gives at least 1, and the search for a different type begins at column 1, so an early return is also at least 1. An empty filtered list never enters the loop and produces no rows, as now. If only one type passes the filter, both new arrangements give the same rows as UserData.

Going back to types 2, 1, 3, 1, 5, the ranks are 3, 1, 2, 1, 5 and the sorted types are 1, 1, 3, 2, 5. ByType gives (1, 1), (3, 2) and (5), still three rows. ByTypeNewRow gives (1, 1), (3), (2) and (5), four rows. With UserData the result remains (2, 1), (3, 1) and (5). A list of types 1, 1, 1, 3 shows the other boundary: ByType gives (1, 1) and (1, 3), while ByTypeNewRow gives (1, 1), (1) and (3).

GemItem2x1 casts its row object to a List of GemItemData, and rows keep that type, so nothing changes for it at compile time. A row with one gem is not new either, because an odd number of gems already ends in one. What is new is that such a row can sit in the middle of the list, so it still has to be checked that a recycled cell hides its second slot there. The select counts are looked up by each gem's gid, so moving a gem carries its count along. One more difference is that the new arrangements read the type of every gem from its configuration, even under the filter that accepts everything, so a gem without a configuration entry would probably fail there; UserData adds no such lookup.

Tests should pin the three arrangements on the five-gem example, including that the two type 1 gems keep their relative order. They should also cover an empty list, a single type with an odd number of gems, and several types above 3: with types 4, 6, 4, UserData gives (4, 6) and (4), while both other settings give (4, 4) and (6). Finally, a preselected count should still belong to the same gid after sorting. The comments that promise two gems per row, and the five-gem example inside the loop, hold only for some settings now, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds the user's gem list for an InfiniteListPopulator, two gems per row. RefreshUI filters the
- * user's gems with the predicate picked by Filter, groups them into rows of GemItemData and hands
- * the rows to the populator. Start reads preselected counts from an active
+ * Builds the user's gem list for an InfiniteListPopulator, at most two gems per row. RefreshUI
+ * filters the user's gems with the predicate picked by Filter, arranges them as Order asks, groups
+ * them into rows of GemItemData and hands the rows to the populator. With GemOrder.ByTypeNewRow a
+ * row ends early where the gem type changes. Start reads preselected counts from an active
  * GemDecomposeFrameWrapper for the first build only, then subscribes to user data changes. A
  * change only sets a flag, so Update rebuilds once on the next frame; OnDestroy unsubscribes.
  */
@@ -15,14 +16,33 @@
 using view;
 
 /// <summary>
-/// List gem items, 2 items per row.
+/// List gem items, at most 2 items per row. Filter picks the gems, Order arranges them.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(InfiniteListPopulator))]
 public class GemListController : UnityEngine.MonoBehaviour
 {
     private const int ColumnNum = 2;
 
+    /// <summary>
+    /// How the filtered gems are arranged. Unity stores the numbers in scenes and prefabs, so
+    /// existing values must not change.
+    /// </summary>
+    public enum GemOrder
+    {
+        /// <summary>Keep the order of the user data.</summary>
+        UserData = 0,
+        /// <summary>Gems of one type stand together, rows are filled across types.</summary>
+        ByType = 1,
+        /// <summary>Like ByType, but every type starts on a new row.</summary>
+        ByTypeNewRow = 2
+    }
+
     public XDataGemListController.GemFilter Filter;
+
+    /// <summary>
+    /// Arrangement of the gems that pass Filter. Read on every rebuild of the list.
+    /// </summary>
+    public GemOrder Order = GemOrder.UserData;
 
     /// <summary>
     /// Indexed by the Filter value cast to int, so the enum order must match. Index 0 accepts every
@@ -42,6 +62,26 @@
         return gemConf.type;
     }
 
+    /// <summary>
+    /// Sort key that puts gem types in the order of the filters: 1, 3, 2, then the types above 3
+    /// by number. No two types share a rank.
+    /// </summary>
+    private static int GetTypeRank(PBViewGem gem)
+    {
+        int type = GetGemType(gem);
+        switch (type)
+        {
+            case 1:
+                return 1;
+            case 3:
+                return 2;
+            case 2:
+                return 3;
+            default:
+                return type;
+        }
+    }
+
     public class GemItemData
     {
         public PBViewGem Gem;
@@ -114,26 +154,50 @@
         }
     }
 
+    /// <summary>
+    /// Number of gems in the row that begins at start, always at least 1. Five gems give rows of
+    /// 2, 2 and 1; with ByTypeNewRow a row also ends where the next gem has another type.
+    /// </summary>
+    private int GetRowLength(List<PBViewGem> gems, int start)
+    {
+        int length = Math.Min(ColumnNum, gems.Count - start);
+        if (Order != GemOrder.ByTypeNewRow)
+            return length;
+
+        int rowType = GetGemType(gems[start]);
+        for (int col = 1; col < length; col++)
+        {
+            if (GetGemType(gems[start + col]) != rowType)
+                return col;
+        }
+
+        return length;
+    }
+
     //	 Should be called after data loaded from server
     void RefreshUI()
     {
         // filter gems
         DataSysUser userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
         List<PBViewGem> gemFiltered = userData.ViewUser.gem.FindAll(e => filters[(int)Filter](e)).ToList();
+        if (Order != GemOrder.UserData)
+        {
+            // OrderBy is stable, so gems of one type keep the order of the user data
+            gemFiltered = gemFiltered.OrderBy(gem => GetTypeRank(gem)).ToList();
+        }
         // arrange to list items
         ArrayList gemLists = new ArrayList();
         // arrange gem items
-        for (int i = 0; i < gemFiltered.Count; i += ColumnNum)
+        int rowLength;
+        for (int i = 0; i < gemFiltered.Count; i += rowLength)
         {
             List<GemItemData> oneList = new List<GemItemData>();
-
-            for (int col = 0; col < ColumnNum; col++)
+            rowLength = GetRowLength(gemFiltered, i);
+
+            for (int col = 0; col < rowLength; col++)
             {
-                if (i + col >= gemFiltered.Count)
-                    break;
-
                 int selectCount;
-                // For example, five gems give rows of 2, 2 and 1. Each gem's count comes from
+                // Each gem's count comes from
                 // preSelectDict keyed by its gid, or is 0 when absent.
                 oneList.Add(new GemItemData(gemFiltered[i + col], preSelectDict != null && preSelectDict.TryGetValue((GlobalType)gemFiltered[i + col].gid, out selectCount) ? selectCount : 0));
             }
